The device trees this manager can read and set are fixed in a static table: the six built-in rows. Any other tree the device exposes, such as a further DevMgmt document that a fax feature needs, can only be reached by changing this class, because every unknown name or type throws ArgumentException. Callers should be able to add a tree at run time by calling RegisterTree with its name, URI and data-model type, after which all reads and sets work on it. Bad or conflicting rows should be refused, and the built-in rows must stay as they are.

Every public tree path in this manager ends in TreeNamed or NameOf, and both consult the private static Hashtable filled once by the static constructor. The comment there says it plainly: a tree missing from the table makes both throw, so every new tree needs a row in this file. Code that wants one more tree must therefore edit the manager itself, even though nothing about reading or setting a tree is specific to the six listed ones: the URI and the type are all that matters.

The feature I want is a public static RegisterTree(treeName, uri, treeType) that adds a row. Static fits, because the table is static and shared by every manager instance. After registration GetTreeObject, GetNewSettableLedmObject, SetLedmObject and GetMultipleTreeObjects all pick up the new row with no change to them, since they only go through the two lookups. I prefer this to a per-instance table or a virtual hook: the table already exists, the code is built around one table, and a hook would make each caller subclass the manager.

Validation has to keep the lookups' promises. Parse casts the deserialized object to XmlDataModel, and GetNewSettableLedmObject calls Activator.CreateInstance, which, like XmlSerializer, needs a public parameterless constructor. So I refuse a null type, one that is not a subclass of XmlDataModel, an abstract one, and one whose GetConstructor(Type.EmptyTypes) is null. A null or empty name or URI is refused too. Each refusal is an ArgumentException, the same exception the table already throws for unknown names, so callers handle one kind.

Conflicts matter more. A name that is already present is refused, which keeps "FaxLog" and the other built-in rows from being replaced. A type that is already present under another name is refused as well, because NameOf returns the first match in Hashtable order, which is arbitrary; two names for one type would make SetLedmObject(ledmObj, ...) pick a URI at random.

Once the table can change after the static constructor, threads become a question. Hashtable is safe for many readers beside one writer, so the plain indexer in TreeNamed can stay unlocked as long as writers are serialized. Enumeration is different: the foreach in NameOf fails if a row is added during the scan. I take a lock on _trees.SyncRoot in RegisterTree around the duplicate checks and the insert, and the same lock around the scan in NameOf. The throw after the scan stays outside the lock, and its message is unchanged.

Some comments become false and need mending. The header says a static table maps each tree name, with no way to add to it; the static constructor's note says each new tree needs a row here; NameOf's comment speaks of a scan over the six rows. All three get reworded to mention run-time registration and the lock.

For an example, take GetTreeObject("FaxSettings") today: TreeNamed finds null and throws ArgumentException with "Unknown device tree FaxSettings" before any request goes out. After RegisterTree("FaxSettings", "/DevMgmt/FaxSettings.xml", someType) with a fitting XmlDataModel subclass, the same call reads that URI through GetTreeData and deserializes into that type. A second example: RegisterTree("FaxLog", "/other.xml", someType) throws "Device tree FaxLog is already registered" and the built-in row keeps "/DevMgmt/FaxLog.xml". Calls that work today behave exactly as before, since the built-in rows and the lookup messages do not change.

A test should pin down that a registered tree is reachable by both name and type, that a registered type round-trips through SetLedmObject(ledmObj, ...) to its URI, that duplicate names and duplicate types are refused, that a type without a public parameterless constructor or outside XmlDataModel is refused, and that no refused call leaves a partial row behind. Because the table is static, such tests must use names and types of their own, as a registration persists for the whole process.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a PLSDM device's XML trees by name. A static table maps each tree name to the
- * device URI it lives at and to the XmlDataModel subclass it deserializes into. Reads fetch bytes
+ * device URI it lives at and to the XmlDataModel subclass it deserializes into. Besides its
+ * built-in rows, callers may add further trees at run time with RegisterTree. Reads fetch bytes
  * with the base class's GetTreeData or GetMultipleTrees and turn them into objects with
  * XmlSerializer. Writes send a body to the tree's URI with SetData. Overloads taking a Type find
  * the name by scanning the table, and those without a timeout pass -1, so every path ends in the
@@ -45,8 +46,8 @@
         private static readonly Hashtable _trees = new Hashtable();
 
         /// <summary>
-        /// Runs once, before the class is first used. A tree missing here makes TreeNamed and
-        /// NameOf throw ArgumentException, so each new tree needs a row.
+        /// Runs once, before the class is first used. A tree missing here and never passed to
+        /// RegisterTree makes TreeNamed and NameOf throw ArgumentException.
         /// </summary>
         static PlsdmXmlObjectManager()
         {
@@ -58,6 +59,47 @@
             _trees["FaxNotifications"] = new Tree("/DevMgmt/FaxNotifications.xml", typeof(FaxNotifications));
         }
 
+        /// <summary>
+        /// Adds a tree the built-in rows do not cover, so that every read and set on this class
+        /// reaches it by name or type. Rows cannot be replaced, and each type may stand for one
+        /// name only, as NameOf needs a single answer.
+        /// </summary>
+        public static void RegisterTree(string treeName, string uri, Type treeType)
+        {
+            if (treeName == null || treeName.Length == 0)
+            {
+                throw new ArgumentException("A device tree needs a name");
+            }
+            if (uri == null || uri.Length == 0)
+            {
+                throw new ArgumentException("Device tree " + treeName + " needs a URI");
+            }
+            // Parse casts to XmlDataModel, and GetNewSettableLedmObject and XmlSerializer both
+            // need a public parameterless constructor, so a type lacking either is refused here.
+            if (treeType == null || !treeType.IsSubclassOf(typeof(XmlDataModel)) || treeType.IsAbstract || treeType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException("Device tree " + treeName + " needs an XmlDataModel type with a public parameterless constructor");
+            }
+
+            // Hashtable allows many readers beside one writer, so lookups in TreeNamed need no
+            // lock, but writers and the scan in NameOf share one.
+            lock (_trees.SyncRoot)
+            {
+                if (_trees.ContainsKey(treeName))
+                {
+                    throw new ArgumentException("Device tree " + treeName + " is already registered");
+                }
+                foreach (DictionaryEntry entry in _trees)
+                {
+                    if (((Tree)entry.Value).Type == treeType)
+                    {
+                        throw new ArgumentException("Device tree type " + treeType + " is already registered as " + entry.Key);
+                    }
+                }
+                _trees[treeName] = new Tree(uri, treeType);
+            }
+        }
+
         private static Tree TreeNamed(string treeName)
         {
             // Hashtable returns null for a missing key, so an unknown name reaches the check below
@@ -73,12 +115,16 @@
         private static string NameOf(Type treeType)
         {
             // Matches the exact type only, so a subclass of a listed type throws. The scan is
-            // linear over the six rows.
-            foreach (DictionaryEntry entry in _trees)
-            {
-                if (((Tree)entry.Value).Type == treeType)
-                {
-                    return (string)entry.Key;
+            // linear over the rows and holds the table's lock, as RegisterTree may add a row
+            // meanwhile.
+            lock (_trees.SyncRoot)
+            {
+                foreach (DictionaryEntry entry in _trees)
+                {
+                    if (((Tree)entry.Value).Type == treeType)
+                    {
+                        return (string)entry.Key;
+                    }
                 }
             }
             throw new ArgumentException("Unknown device tree type " + treeType);
